Converting service packages to the contract shape always converts Members, Regions and Quota too, for one package, a list or a page. A listing that shows only names, article numbers and statuses still pays for that nested work on every entry and sends data nobody reads.

Callers should be able to ask, for all three contract-side shapes, for packages without those three values, which then stay at their defaults; everything else is filled as usual. Existing calls must keep compiling and return what they return today. The documentation should say that an omitted value does not mean an empty one.

The single-object ToWcfModel builds a ServicePackageIndexDto in one initializer, and near the top of it Members, Regions and Quota each go through their own ToWcfModel call. Nothing in the signature lets a caller decline that. The list overload runs the single conversion for every element, and the paged overload does the same for every entry, so the choice made for one object is multiplied by the length of the result.

This matters because the type is an index DTO, and an index is mostly read as rows. Name, ArticleNumber and Status are the sort of thing a row shows. Members and Regions are probably lists with objects of their own, so converting them allocates a second layer of contract objects per package, and that layer then probably gets serialized as well. I have not measured it; the point follows from the shape of the code.

Take a page with TotalCount 40 and 3 entries, each holding five members. Today the paged method returns TotalCount 40 and a three-element array, and on the way it makes three Members calls, three Regions calls and three Quota calls. If the caller only needs names, all nine nested calls are wasted. With the nested values declined, the same page still gives TotalCount 40 and three entries with Id, Name and Status filled, but none of those nine calls happens and the three properties stay at their defaults.

A caller could blank the three properties after conversion, but by then the work is done, so that saves only the transfer. Blanking them on the core model first would avoid the work, yet it would mutate an object the caller may still be using. The decision has to sit inside the conversion, before the nested calls are made.

I want a second overload for each of the three contract-side shapes, taking a boolean includeNestedValues, with the present signatures forwarding true. An optional parameter on the existing methods would be shorter, but it replaces their signatures: assemblies already compiled against them would fail to bind, and passing ToWcfModel as a method group for a one-argument delegate would stop compiling. Separate overloads avoid both, and the parameterless call remains the obvious full conversion.

One flag for all three values seems right. Three flags would give eight combinations and unreadable call sites, and the header comment already treats Members, Regions and Quota as a group: the nested values that go through their own overloads. Status and RestrictionType are also converted by a call, but the comment lists them apart from the nested values and a listing is likely to want them, so they stay in every result. DistributionChannelIds may well be a collection too, but it is assigned directly and costs no conversion, so it stays as well.

Inside the single-object method I keep the initializer for everything that is always filled and move the three nested assignments into a block after it, guarded by the result being non-null and the flag being set. A conditional expression on each property would need a null or default branch, and a null one ties the code to those properties being of types that accept null. Simply not assigning them works whatever their types are, and it matches the wording of the class comment, which already speaks of a field being left at its default.

The one effect of that move on the full conversion is order: the nested conversions now run after the other properties are set instead of between Id and Status. The finished object is the same, since each assignment reads only from coreModel. If a nested conversion throws, the exception still leaves the method and no half-built object is returned.

Null handling has to hold in both modes. A null core object makes the conditional yield null, the guard skips the block, and null comes back. A null list gives null, and a list of package A, null, package B gives three results with null in the middle, whichever value the flag has, because each element still passes through the single conversion. The paged method returns null for a null page, and it still reads Entries without a check, so a page whose Entries is null fails exactly as it does now. That is a separate question and I leave it alone.

The real hazard is interpretation. A receiver that sees no Members cannot tell from the object whether the package has none or whether they were left out. Adding a marker to the contract type would change what goes over the wire, which is too much for this need. So the comments have to state it plainly: the reduced form is for display, and it should not be converted back and saved, because the omitted values would then look like real empty ones.

For the same reason I add nothing to the core direction. There the input comes from a client and the result may be heading for storage, so a conversion that quietly drops nested data would invite loss, with no listing to justify it. The class comment says both directions must list the same fields in step, and that rule still holds for the full conversion. It does need a sentence naming the reduced contract form as the one intended exception, or a later reader may take the separate block for an oversight. The header comment also needs to mention the extra overloads.

Tests should pin the full conversion first: for a package with members, regions and quota, the call without an argument and the call with true give equal values in every property. With false, Members, Regions and Quota are at their defaults, while Id, Name, Status, DistributionChannelIds and MaxSimultaneousConsumerConnections match the source.

For the list, the A, null, B case should be run with both flag values, checking length and position. For the page, the three-entry example should keep TotalCount 40 and an array of three with the nested values absent from every entry, which proves the flag is really passed down rather than dropped on the way. It is also worth asserting that the core object still has its own Members after a reduced conversion, since leaving the source untouched is part of the reason for doing this here.

@@ -5,6 +5,8 @@
  * ToWcfModel overloads rather than assigned. Status, Lifetime and RestrictionType are converted
  * the same way, and the remaining fields are assigned directly. Each method returns null for null
  * input, and the list and paged methods delegate to the single-object ones.
+ * On the contract side every shape also has an overload that can leave the nested Members,
+ * Regions and Quota values out, for listings that only show the fields of the package itself.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Both directions must list the same fields in step; a field missing from either method leaves
-    /// it at its default after conversion.
+    /// it at its default after conversion. The one intended exception is ToWcfModel called with
+    /// includeNestedValues set to false, which leaves Members, Regions and Quota at their defaults
+    /// on purpose.
     /// </summary>
     public static class ServicePackageIndexDtoExtensions
     {
@@ -75,13 +79,25 @@
         /// </summary>
         public static ServicePackageIndexDto ToWcfModel(this CoreModel.Dtos.ServicePackageIndexDto coreModel)
         {
-            return coreModel != null
+            return coreModel.ToWcfModel(true);
+        }
+
+
+        /// <summary>
+        /// Converts to the contract shape with or without the nested values. When
+        /// includeNestedValues is false, Members, Regions and Quota are neither converted nor
+        /// assigned and stay at their defaults; all other fields are filled as usual.
+        /// </summary>
+        /// <remarks>
+        /// An omitted value does not mean that the package has none. Use the reduced form for
+        /// display only and do not convert it back to a core model in order to save it.
+        /// </remarks>
+        public static ServicePackageIndexDto ToWcfModel(this CoreModel.Dtos.ServicePackageIndexDto coreModel, bool includeNestedValues)
+        {
+            var wcfModel = coreModel != null
                 ? new ServicePackageIndexDto
                     {
                         Id = coreModel.Id,
-                        Members = coreModel.Members.ToWcfModel(),
-                        Regions = coreModel.Regions.ToWcfModel(),
-                        Quota = coreModel.Quota.ToWcfModel(),
                         Status = coreModel.Status.ToWcfModel(),
                         Name = coreModel.Name,
                         ArticleNumber = coreModel.ArticleNumber,
@@ -102,6 +118,15 @@
                         MaxSimultaneousConsumerConnections = coreModel.MaxSimultaneousConsumerConnections
                     }
                 : null;
+
+            if (wcfModel != null && includeNestedValues)
+            {
+                wcfModel.Members = coreModel.Members.ToWcfModel();
+                wcfModel.Regions = coreModel.Regions.ToWcfModel();
+                wcfModel.Quota = coreModel.Quota.ToWcfModel();
+            }
+
+            return wcfModel;
         }
 
 
@@ -110,7 +135,21 @@
         /// </summary>
         public static IList<ServicePackageIndexDto> ToWcfModel(this IList<CoreModel.Dtos.ServicePackageIndexDto> coreModels)
         {
-            return coreModels != null ? coreModels.Select(m => m.ToWcfModel()).ToList() : null;
+            return coreModels.ToWcfModel(true);
+        }
+
+
+        /// <summary>
+        /// List conversion with or without the nested values. The flag is applied to every element;
+        /// order, length and the handling of null are the same for both settings.
+        /// </summary>
+        /// <remarks>
+        /// With includeNestedValues set to false, Members, Regions and Quota stay at their defaults
+        /// in every element, which does not mean that the packages have none.
+        /// </remarks>
+        public static IList<ServicePackageIndexDto> ToWcfModel(this IList<CoreModel.Dtos.ServicePackageIndexDto> coreModels, bool includeNestedValues)
+        {
+            return coreModels != null ? coreModels.Select(m => m.ToWcfModel(includeNestedValues)).ToList() : null;
         }
 
 
@@ -121,11 +160,25 @@
         /// </summary>
         public static MultipleResult<ServicePackageIndexDto> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Dtos.ServicePackageIndexDto> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+
+        /// <summary>
+        /// Paged conversion with or without the nested values. TotalCount and the number and order
+        /// of the entries do not depend on the flag.
+        /// </summary>
+        /// <remarks>
+        /// With includeNestedValues set to false, Members, Regions and Quota stay at their defaults
+        /// in every entry, which does not mean that the packages have none.
+        /// </remarks>
+        public static MultipleResult<ServicePackageIndexDto> ToWcfModel(this CoreModel.MultipleResult<CoreModel.Dtos.ServicePackageIndexDto> coreModel, bool includeNestedValues)
+        {
             return coreModel != null
                 ? new MultipleResult<ServicePackageIndexDto>
                     {
                         TotalCount = coreModel.TotalCount,
-                        Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                        Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeNestedValues)).ToArray()
                     }
                 : null;
         }
